When PopulatePackage cannot work out the input path of a report form, for instance because FilingDir was never set, it fails with a bare argument error that says nothing about the form or filing involved. By then the audit file may already hold a new transaction, stamped version numbers and some of the filings, so calling it again can add the same filing twice. A filing that cannot be prepared should leave the audit file untouched, and for a bad path the error should name the form, the filing, the directory and the input file. Successful runs should produce the same package as today.

PopulatePackage works directly on the live audit file. It adds a Filing transaction if the list is empty, stamps BuilderVersion, AufVersion and FilingChoice on the current package, and only then starts on the filings. Each of the three private methods creates its filing, fills in the forms and adds the result to the package before the next group begins. Anything that goes wrong while forms are being prepared therefore goes wrong after the audit file has changed.

The most likely failure is the Path.Combine call inside the Form initializer. It takes FilingDir, a plain property the caller has to set, and the InputFile of the list entry. If either is null it throws ArgumentNullException, and on runtimes that reject illegal path characters it throws ArgumentException for those too. The exception names a parameter of Path.Combine, which tells the person reading it nothing about which form or filing was being prepared, or which value was wrong.

Take an audit file with no transactions, PrintFederal set, FilingDir left null, and a matching federal entry with FormFile "a.frm" and InputFile "a.dat". Today the transaction is added, the three package values are stamped, and then the caller gets an ArgumentNullException about a path argument. With the new behaviour the caller gets an InvalidOperationException reading "Cannot build the input path for form 'a.frm' of the Federal filing from FilingDir '(not set)' and input file 'a.dat'.", and the transaction list is still empty.

The second case is worse, because it corrupts a retry. Suppose federal and employee are both selected, the federal forms are fine, and an employee entry has a null InputFile. At present the federal filing is already in the package when the employee one throws. If the caller corrects the problem and calls again on the same audit file, another federal filing is added beside the first, since these lines only ever add. With every filing prepared first, the failed call adds none and the second call adds exactly one of each.

So I want two phases: build all the selected filings into a local list, then touch the audit file. The private methods return their Filing instead of adding it, and I rename them to say Build, since they no longer populate anything in the package. The group conditions stay as they are and so does the order, federal, then employee, then employer, because the list is filled in that order and copied across in that order.

I considered checking FilingDir for null at the top of PopulatePackage. That is shorter, but it misses a bad InputFile on an entry, and it would reject a run that works today: if no entry matches the series and filing type, the path is never combined and a null FilingDir does no harm. It would also do nothing for a failure in the paper warning lookups, which run in the same initializer. Undoing the changes after a failure is the other route, but it means remembering the old package values and removing what was added, which is easier to get wrong than not writing at all.

Building first has one consequence for the form data. Each form takes its AufVersion from the current package, and that value is not stamped yet when the forms are built. I pass the aufVersion argument down to PopulateForms instead. It is the same value that is assigned to the package afterwards, so the forms should carry what they carry now; the package property is probably a plain one, which is worth a quick check. The vendor code is now read before a transaction is guaranteed to exist, and I expect it does not depend on one, but that should be confirmed as well.

For the message I catch ArgumentException around the path call alone. ArgumentNullException derives from it, so one handler covers both cases, and keeping the try that narrow means an unrelated argument error from a lookup is not mislabelled as a path problem. The original exception goes along as the inner exception. The type a caller sees for this failure does change, to InvalidOperationException, which fits better because PopulatePackage takes no such argument: the object's own settings are what is wrong. The method summary should say so. An empty FilingDir still combines to just the input file name and is not treated as an error.

The comment promising at least one transaction after the call also needs a small correction, because it now holds only when the call returns normally. Failures in the lookups keep their own exception type and text; they gain only the guarantee that nothing has been written yet.

Tests should pin down the null FilingDir case: exception type, the form and filing names in the message, the inner exception, and an audit file whose transactions are unchanged. A second test should make a later group fail after an earlier one succeeds, and check that no filing was added. A normal run with all three groups selected should confirm the filing order and the AufVersion on each form.

@@ -7,6 +7,7 @@
  * is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AuditFileDLL;
@@ -39,6 +40,8 @@
 		
 		/// <summary>
 		/// Use information to populate and audit file with all the information for a report enterprise run
+		/// Throws InvalidOperationException, with the audit file left unchanged, if the input path of
+		/// a form cannot be built.
 		/// </summary>
 		public bool PopulatePackage(string builderVersion="", 
 		string aufPath="", 
@@ -46,8 +49,26 @@
 		string aufdbPath="", 
 		string historyPath="")
 		{
+			// Every selected filing is built before the audit file is touched, so one that cannot be
+			// built leaves the transactions and the package as they were.
+			var filings=new List<Filing>();
+			// A group gets a filing if it is either e-filed or printed; Efiled and Printed on the
+			// filing record which of the two applied.
+			if(CalvitroFederal || PrintFederal)
+			{
+				filings.Add(BuildFederalFiling(aufVersion));
+			}
+			if(CalvitroEmployee || PrintEmployee)
+			{
+				filings.Add(BuildEmployeeFiling(aufVersion));
+			}
+			if(PrintEmployer)
+			{
+				filings.Add(BuildEmployerFiling(aufVersion));
+			}
+
 			// An empty transaction list gets a Filing transaction, so the audit file always holds
-			// at least one transaction after this call.
+			// at least one transaction once this call returns.
 			if(!AuditFile.Transactions.Any())
 			{
 				AuditFile.Transactions.Add(new Transaction{Action=Transaction.ActionType.Filing});
@@ -56,46 +77,36 @@
 			AuditFile.CurrentPackage.BuilderVersion=builderVersion;
 			AuditFile.CurrentPackage.AufVersion=aufVersion;
 			AuditFile.CurrentPackage.FilingChoice=DetermineFilingOptions();
-			// A group gets a filing if it is either e-filed or printed; Efiled and Printed on the
-			// filing record which of the two applied.
-			if(CalvitroFederal || PrintFederal)
+			foreach(var filing in filings)
 			{
-				PopulateFederalFiling();
-			}
-			if(CalvitroEmployee || PrintEmployee)
-			{
-				PopulateEmployeeFiling();
-			}
-			if(PrintEmployer)
-			{
-				PopulateEmployerFiling();
+				AuditFile.CurrentPackage.Filings.Add(filing);
 			}
 			// Returns true on every path that reaches here.
 			return true;
 		}
 
-		private void PopulateFederalFiling()
+		private Filing BuildFederalFiling(decimal aufVersion)
 		{
 			var fl=new Filing{Type=AuditFileDLL.FilingType.Federal, Efiled=CalvitroFederal,Printed=PrintFederal, Date=DateTime.Now};
-			PopulateForms(fl,FormSeries,FilingTypeEnum.Federal);
-			AuditFile.CurrentPackage.Filings.Add(fl);
+			PopulateForms(fl,FormSeries,FilingTypeEnum.Federal,aufVersion);
+			return fl;
 		}
-		private void PopulateEmployeeFiling()
+		private Filing BuildEmployeeFiling(decimal aufVersion)
 		{
 			var fl=new Filing{Type=AuditFileDLL.FilingType.Employee, Efiled=CalvitroEmployee,Printed=PrintEmployee, Date=DateTime.Now};
-			PopulateForms(fl,FormSeries,FilingTypeEnum.Employee);
-			AuditFile.CurrentPackage.Filings.Add(fl);
+			PopulateForms(fl,FormSeries,FilingTypeEnum.Employee,aufVersion);
+			return fl;
 		}
-		private void PopulateEmployerFiling()
+		private Filing BuildEmployerFiling(decimal aufVersion)
 		{
 			// Employer filings are never e-filed, only printed.
 			var fl=new Filing{Type=AuditFileDLL.FilingType.Employer, Efiled=false,Printed=PrintEmployer, Date=DateTime.Now};
-			PopulateForms(fl,FormSeries,FilingTypeEnum.Employer);
-			AuditFile.CurrentPackage.Filings.Add(fl);
+			PopulateForms(fl,FormSeries,FilingTypeEnum.Employer,aufVersion);
+			return fl;
 		}
 
 
-		private void PopulateForms(Filing filing, FormSeriesEnum series, FilingTypeEnum filingType)
+		private void PopulateForms(Filing filing, FormSeriesEnum series, FilingTypeEnum filingType, decimal aufVersion)
 		{
 			FormsList fl = new FormsList();
 			// Keeps only the entries that match both the requested series and the filing type; a
@@ -106,7 +117,17 @@
 				// Any entry that is not FormTypeEnum.Form, which here means Summary, becomes an
 				// AcaSummary form.
 				FormType fType=formEntry.FormType==FormTypeEnum.Form?FormType.AcaRecipient:FormType.AcaSummary;
-				Form fm =new Form {Description=formEntry.Description,FormName=formEntry.FormFile,AufVersion=AuditFile.CurrentPackage.AufVersion,ReportInputFile=Path.Combine(FilingDir,formEntry.InputFile), Type=fType,Flags=FormFlags.Readonly,
+				string inputPath;
+				try
+				{
+					inputPath=Path.Combine(FilingDir,formEntry.InputFile);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new InvalidOperationException(string.Format("Cannot build the input path for form '{0}' of the {1} filing from FilingDir '{2}' and input file '{3}'.",
+						formEntry.FormFile,filingType,FilingDir ?? "(not set)",formEntry.InputFile ?? "(not set)"),ex);
+				}
+				Form fm =new Form {Description=formEntry.Description,FormName=formEntry.FormFile,AufVersion=aufVersion,ReportInputFile=inputPath, Type=fType,Flags=FormFlags.Readonly,
 				PaperWarning=PaperWarnings.Lookup(AuditFile.VendorCode, formEntry.FormFile),
 				SpecialPaper=PaperWarnings.SpecialPaperLookup(AuditFile.VendorCode, formEntry.FormFile)
 				};
